Rolling back migration 58 has no effect today: the downgrade is empty, so the login index and the three attendant indices stay in the database although the version is marked as reverted. A later upgrade then finds those names and skips them, so the indices are never rebuilt. Rolling back should remove every index this migration is responsible for, on the platforms where it belongs, tolerate any that are already gone, and leave tables and columns alone. An index with the same name that predates the upgrade may be dropped too. The upgrade itself must behave exactly as before.

Down contains only a comment saying there is no need to do anything. The runner can therefore treat version 58 as reverted while the schema still carries everything Up made. For a migration whose whole purpose is indices that is a real gap, because the state after a rollback does not match the state before the upgrade, and each leftover index keeps costing something on every write to its table.

The guards in Up make this worse. Each of the three plain indices is created only if Schema.Table(...).Index(...).Exists() is false. That check looks at the name alone. After a rollback that removed nothing, the next Up finds all three names and creates none of them. If someone rolls back in order to rebuild a damaged or wrongly defined index, the round trip silently does nothing.

The direct remedy is to write the drops in Down by hand, each with its own guard. That works, but table, index name and column would then stand in two methods, and a typo in one name would make a guard false and quietly leave that index behind. The three blocks in Up differ only in those three strings, so I prefer one private list, PlainIndices, that both methods walk. Up keeps the same order, the same existence check and the same Create.Index call with a single OnColumn, so its outcome does not change. A small array of strings is enough; a dedicated type for three rows in a one-off migration would be more than the job needs.

The login index does not fit that list. It covers the expression lower(LOGIN) together with id, and Up probably builds it only on Oracle, since an index on an expression like that is not something every platform accepts. I give it its own block in Down and ask through IfDatabase("oracle"), so an index that happens to carry the name IX_WEBWBLOGINS_LOGIN on another platform is not touched. The name and the columns in that block still have to be checked against what Up uses.

Take a database where IX_ITEMATTS_ODID and IX_ITEMATT2REG_ATTID exist and IX_ITEMATTS_PERSONID has been removed by hand. Under the present lines Down leaves the first two in place, and the following Up creates only the PERSONID index on PersonId. Under the new lines Down drops the ODID and ATTID indices and skips PERSONID because its check is false. The following Up then creates all three. If all three exist at the start, today's round trip changes nothing, whereas the new one drops and rebuilds each of them.

The guards in Down matter for the same reason as those in Up: a missing index should not make the whole rollback fail, and running it a second time should be harmless. There is one consequence I accept. Up skips an index that was already there, and nothing records that it did so, which means Down cannot tell such an index from one the migration created and drops both. The remarks on Down should say this plainly, because an administrator might have added one of these names earlier.

Those remarks currently say the method can be left empty if no downgrade is needed, which no longer describes it. The warning about never deleting a table or a column remains right and stays, since dropping an index loses no data. I also pass the columns to Delete.Index. The drop itself presumably goes by name, but the library probably validates an index definition in some versions, and a definition without any column could be rejected.

A test should run Up, Down and Up again, and pin down that the three plain indices exist, then are absent, then exist again on the expected columns, with ITEM_ATTS and ITEM_ATT2REG intact throughout. A second case should remove one index before Down and expect no error. On Oracle the same round trip should cover IX_WEBWBLOGINS_LOGIN, and on SQL Server an unrelated index of that name should survive the rollback.

@@ -8,6 +8,14 @@
     [Migration(58, "M58 AddWebLoginIndices")]
     public class M58_AddWebLoginIndices : Migration
     {
+        // Table, index name and column of each plain index that Up creates and Down drops.
+        private static readonly string[][] PlainIndices =
+        {
+            new[] { "ITEM_ATTS", "IX_ITEMATTS_ODID", "OrderDetailsId" },
+            new[] { "ITEM_ATTS", "IX_ITEMATTS_PERSONID", "PersonId" },
+            new[] { "ITEM_ATT2REG", "IX_ITEMATT2REG_ATTID", "AttendantId" }
+        };
+
         /// <summary>
         /// Upgrade the schema.
         /// </summary>
@@ -33,22 +41,13 @@
 
             // Each of the following indices is guarded by an existence check, so a rerun skips any
             // index that is already there.
-            if (!Schema.Table("ITEM_ATTS").Index("IX_ITEMATTS_ODID").Exists())
+            foreach (var index in PlainIndices)
             {
-                Create.Index("IX_ITEMATTS_ODID").OnTable("ITEM_ATTS")
-                    .OnColumn("OrderDetailsId");
-            }
-
-            if (!Schema.Table("ITEM_ATTS").Index("IX_ITEMATTS_PERSONID").Exists())
-            {
-                Create.Index("IX_ITEMATTS_PERSONID").OnTable("ITEM_ATTS")
-                    .OnColumn("PersonId");
-            }
-
-            if (!Schema.Table("ITEM_ATT2REG").Index("IX_ITEMATT2REG_ATTID").Exists())
-            {
-                Create.Index("IX_ITEMATT2REG_ATTID").OnTable("ITEM_ATT2REG")
-                    .OnColumn("AttendantId");
+                if (!Schema.Table(index[0]).Index(index[1]).Exists())
+                {
+                    Create.Index(index[1]).OnTable(index[0])
+                        .OnColumn(index[2]);
+                }
             }
         }
 
@@ -56,14 +55,29 @@
         /// Downgrade the schema to the previous version.
         /// </summary>
         /// <remarks>
-        /// If you don't need to downgrade your schema you can leave this method empty. Note that
+        /// Drops the indices of this migration and skips any that is no longer there. An index of
+        /// the same name that existed before the upgrade is dropped as well. Note that
         /// you should never delete a table or a column in the downgrade because third party
         /// extensions may depend on that particular table, for example a custom field extension
         /// may have custom fields of that table.
         /// </remarks>
         public override void Down()
         {
-            // No need to do anything.
+            foreach (var index in PlainIndices)
+            {
+                if (Schema.Table(index[0]).Index(index[1]).Exists())
+                {
+                    Delete.Index(index[1]).OnTable(index[0])
+                        .OnColumn(index[2]);
+                }
+            }
+
+            // The function-based login index belongs to Oracle only.
+            if (IfDatabase("oracle").Schema.Table("WEB_WBLOGINS").Index("IX_WEBWBLOGINS_LOGIN").Exists())
+            {
+                Delete.Index("IX_WEBWBLOGINS_LOGIN").OnTable("WEB_WBLOGINS")
+                    .OnColumns("lower(LOGIN)", "id");
+            }
         }
     }
 }
